A product's send status, and whether it may be moved or renamed, is worked out once when the item is bound. If its order is sent later, the item keeps its old status text and colour, and its move and rename buttons stay enabled until the whole list is rebuilt. A sent product can then still be moved or renamed.

The item should re-read its order whenever the operation panel opens. The list should be able to refresh an item's status without reloading its thumbnail. Move and rename must be refused for a product whose order has meanwhile been sent.

Today `initItem` does everything in one pass. It stores the map info, starts the thumbnail load, and sets the name. It then walks `VirtualCCHelper.OrderDB.LocalOrderList` for an order whose `OrderName` equals the map name, and from that order decides the status text, the status colour, and whether the move and rename buttons are interactable. Nothing ever repeats that last part. The order database can change while the list is on screen, most obviously when an order is sent. When that happens the item still shows the state it had when it was bound.

The cost of that stale state is real. `onMoreButtonClicked` just toggles `operationPanel`, and the move and rename handlers call `mainView.moveToItem` and `mainView.reNameItem` unconditionally. Take an item "A" that had no local order when it was bound. It shows "未发送" in red, and both buttons are interactable with the delete button's text colour. If A's order is then sent, opening the panel still offers move and rename. Clicking move still hands A to the main view, even though the code clearly treats a sent item as one that must not be moved or renamed.

There is a second consumer of the status. The map manager reads `statusText`'s text and compares it with "发送成功" to decide what to do with the selected item. So the displayed text is not only cosmetic. A status text that lags behind the order database feeds a wrong decision elsewhere. Keeping that text current is part of the same fix.

I want the status work to be something the item can redo on its own. The natural split is between what belongs to the map itself and what belongs to its order. The map's own data is the thumbnail, the name or location, the creation time and the selected flag. The order's data is the status text, its colour and the two buttons' availability. The first set is only ever set up by `initItem`, except the selected flag, which `onSelectedPanelClicked` also toggles. The second moves into a public `refreshStatus` that the list can call whenever it knows orders changed, and it costs nothing on the thumbnail side. Reloading the image through `AsyncLoadImage` just to update a label would be wasteful, which is why I do not simply tell callers to call `initItem` again.

`refreshStatus` keeps exactly the decisions `initItem` makes now. With a matching order, the status text is `GetDescriptionByName<CCOrderStatus>` of its status. `SendSuccess` gets the teal colour (0.1, 0.78, 0.74) and disables move and rename. Any other status is red with both enabled. With no matching order, the text is "未发送" in red, again with both enabled. `initItem` calls it where the inline block used to be, so a freshly bound item looks the same as before.

The enabling code is duplicated three times today: interactable flags plus the text colours of both buttons. I fold it into one private `setEditable(bool)`. When disabled, the text colour is `Color.gray`. When enabled, it is the delete button's current text colour, exactly as the existing branches borrow it. Looking up the matching order also becomes a private `findLocalOrder`, because two callers need it. It returns the first order whose name matches, the same as the `break` in the current loop.

The remaining question is when to refresh without the list's help. The operation panel is the only place move and rename can be reached. So `onMoreButtonClicked` refreshes just before it activates the panel, and only when it is opening. Closing does nothing new, and the `onMoreButton` event still fires only on opening, after the refresh. That way the buttons the user sees always reflect the order list at the moment the panel appears.

Opening is not the last chance for things to change, though. The panel can stay open while an order is sent. A disabled button cannot be clicked, but a button refreshed before the send is still enabled. So the move and rename handlers check again through a small `isSent` helper, which is true only when the matching order's status is `SendSuccess`. If the item is sent, they refresh the status so the label and buttons catch up, and return without calling the main view. The panel is still hidden first in both cases, as it is now.

I considered disabling the whole operation panel for sent items instead. I rejected it because the code deliberately keeps delete and copy available for sent items; only move and rename are greyed. The delete and copy handlers therefore stay untouched, and a sent item can still be deleted or copied exactly as before.

I also considered having the item subscribe to some change notification on the order database. Nothing in this class suggests such a hook exists, and inventing one would reach outside the item. A refresh on panel open, a check on click, and a public method the list can call cover every path to move and rename without it.

Example one: an item bound with no order, whose order is later sent. Under the present lines, opening the panel shows move and rename enabled, and clicking move calls `mainView.moveToItem`. Under the new lines, opening the panel re-reads the order list. The status text becomes the `SendSuccess` description in teal, and both buttons turn gray and non-interactable, so the move cannot be reached. Example two: the panel is opened first and the order is sent while it is open. Today the click goes through. With the change, the click hides the panel, `isSent` is true, the status is refreshed, and `moveToItem` is not called. An item whose order is not sent behaves identically before and after: red text, enabled buttons, and the call reaches the main view.

Some details need care. `refreshStatus` uses `_mapInfo.MapName`, where the old loop used the `mapInfo` parameter; inside `initItem` both are the same object. The comments that explained the gray text, the teal status, and the "no order means not sent" rule move with the code they describe. The header comment is updated to say that the order is looked up again when the panel opens and that move and rename are refused for an item sent in the meantime. The name, date and selection handling in `initItem` stay as they are, including leaving the creation text untouched when `dateTime` is null.

A test should bind an item with no local order and check "未发送", red, and both buttons interactable. It should then put a `SendSuccess` order with the same name into `LocalOrderList`, call `onMoreButtonClicked`, and expect the success description, the teal colour, gray button text and non-interactable move and rename. A second case should open the panel, mark the order sent, invoke `onMoveToButton1Clicked` and `onRenameButton1Clicked`, and assert that neither main view method is reached while the panel ends up hidden. A third should confirm that delete and copy still pass a sent item through, and that calling `refreshStatus` does not start another thumbnail load.

@@ -1,8 +1,10 @@
 /*
  * Shows one product of the current project: initItem binds an MCCMapInfo, loads its thumbnail from
  * the project's folder, and shows the name, send status and creation time. Whether move and rename
- * are allowed depends on the matching local order. The more button toggles an operation panel
- * whose buttons hide it and pass the item to the parent CCMainView, which is looked up lazily.
+ * are allowed depends on the matching local order, which refreshStatus looks up again whenever the
+ * operation panel opens. The more button toggles an operation panel whose buttons hide it and pass
+ * the item to the parent CCMainView, which is looked up lazily; move and rename are refused for an
+ * item whose order has been sent in the meantime.
  */
 using System;
 using Assets.Scripts.Comm;
@@ -58,6 +60,9 @@
         }
         else
         {
+            // The order may have been sent since initItem ran, so the status and the move and
+            // rename buttons are brought up to date before the panel is shown.
+            refreshStatus();
             operationPanel.SetActive(true);
             if (onMoreButton != null)
             {
@@ -94,63 +99,83 @@
         // A non-empty location is shown in place of the map name.
         nameText.GetComponent<Text>().text = (string.IsNullOrEmpty(_mapInfo.location)) ? _mapInfo.MapName : _mapInfo.location;
 
-        MCCOrderInfo localOrderInfo = null;
-        foreach (var orderInfo in VirtualCCHelper.OrderDB.LocalOrderList)
-        {
-            if (orderInfo.OrderName == mapInfo.MapName)
-            {
-                localOrderInfo = orderInfo;
-                break;
-            }
-        }
+        refreshStatus();
+        if (_mapInfo.dateTime != null)
+        {
+            if (_mapInfo.dateTime.Contains(" "))
+            {
+                // Spaces become no-break spaces so the date and time are not split across lines.
+                createText.GetComponent<Text>().text = _mapInfo.dateTime.Replace(" ", "\xa0");
+            }
+            else
+            {
+                createText.GetComponent<Text>().text = _mapInfo.dateTime;
+            }
+        }
+        initSelectedImage();
+    }
+
+    /// <summary>
+    /// Looks the bound map up in the local order list again and updates the status text and
+    /// whether move and rename are allowed. The thumbnail, name and time are left as they are.
+    /// </summary>
+    public void refreshStatus()
+    {
+        MCCOrderInfo localOrderInfo = findLocalOrder();
+        Text status = statusText.GetComponent<Text>();
         if (localOrderInfo != null)
         {
-            statusText.GetComponent<Text>().text = VirtualCCHelper.GetDescriptionByName<CCOrderStatus>(localOrderInfo.OrderStatus);
+            status.text = VirtualCCHelper.GetDescriptionByName<CCOrderStatus>(localOrderInfo.OrderStatus);
             // Sent items cannot be moved or renamed; their button text turns gray while the status
             // is shown in a teal color.
             if (localOrderInfo.OrderStatus == CCOrderStatus.SendSuccess)
             {
-                statusText.GetComponent<Text>().color = new Color(0.1f, 0.78f, 0.74f, 1);
-                moveButton.GetComponent<Button>().interactable = false;
-                reNameButton.GetComponent<Button>().interactable = false;
-                moveButton.GetComponentInChildren<Text>().color = Color.gray;
-                reNameButton.GetComponentInChildren<Text>().color = Color.gray;
+                status.color = new Color(0.1f, 0.78f, 0.74f, 1);
+                setEditable(false);
             }
             else
             {
-                statusText.GetComponent<Text>().color = Color.red;
-                moveButton.GetComponent<Button>().interactable = true;
-                reNameButton.GetComponent<Button>().interactable = true;
-                // The re-enabled buttons borrow the delete button's text color so all of the
-                // operations look alike.
-                moveButton.GetComponentInChildren<Text>().color = deleteButton.GetComponentInChildren<Text>().color;
-                reNameButton.GetComponentInChildren<Text>().color = deleteButton.GetComponentInChildren<Text>().color;
+                status.color = Color.red;
+                setEditable(true);
             }
         }
         else
         {
             // Having no matching order is shown as not sent, in red, with every operation
             // available.
-            statusText.GetComponent<Text>().color = Color.red;
-            statusText.GetComponent<Text>().text = "未发送";
-            moveButton.GetComponent<Button>().interactable = true;
-            reNameButton.GetComponent<Button>().interactable = true;
-            moveButton.GetComponentInChildren<Text>().color = deleteButton.GetComponentInChildren<Text>().color;
-            reNameButton.GetComponentInChildren<Text>().color = deleteButton.GetComponentInChildren<Text>().color;
-        }
-        if (_mapInfo.dateTime != null)
-        {
-            if (_mapInfo.dateTime.Contains(" "))
-            {
-                // Spaces become no-break spaces so the date and time are not split across lines.
-                createText.GetComponent<Text>().text = _mapInfo.dateTime.Replace(" ", "\xa0");
-            }
-            else
-            {
-                createText.GetComponent<Text>().text = _mapInfo.dateTime;
-            }
-        }
-        initSelectedImage();
+            status.color = Color.red;
+            status.text = "未发送";
+            setEditable(true);
+        }
+    }
+
+    MCCOrderInfo findLocalOrder()
+    {
+        foreach (var orderInfo in VirtualCCHelper.OrderDB.LocalOrderList)
+        {
+            if (orderInfo.OrderName == _mapInfo.MapName)
+            {
+                return orderInfo;
+            }
+        }
+        return null;
+    }
+
+    bool isSent()
+    {
+        MCCOrderInfo localOrderInfo = findLocalOrder();
+        return localOrderInfo != null && localOrderInfo.OrderStatus == CCOrderStatus.SendSuccess;
+    }
+
+    void setEditable(bool editable)
+    {
+        // The re-enabled buttons borrow the delete button's text color so all of the
+        // operations look alike.
+        Color textColor = editable ? deleteButton.GetComponentInChildren<Text>().color : Color.gray;
+        moveButton.GetComponent<Button>().interactable = editable;
+        reNameButton.GetComponent<Button>().interactable = editable;
+        moveButton.GetComponentInChildren<Text>().color = textColor;
+        reNameButton.GetComponentInChildren<Text>().color = textColor;
     }
 
     void initSelectedImage()
@@ -177,6 +202,12 @@
     public void onMoveToButton1Clicked()
     {
         operationPanel.SetActive(false);
+        // The order may have been sent while the panel was open; a sent item stays where it is.
+        if (isSent())
+        {
+            refreshStatus();
+            return;
+        }
         mainView.moveToItem(_mapInfo);
     }
 
@@ -184,6 +215,12 @@
     public void onRenameButton1Clicked()
     {
         operationPanel.SetActive(false);
+        // A sent item keeps its name even if the panel was opened before the order was sent.
+        if (isSent())
+        {
+            refreshStatus();
+            return;
+        }
         mainView.reNameItem(_mapInfo);
     }
 
